The three reference entities of a JointRecord are not treated alike by its operations. Loading from a stream can leave an entity as any kind of Entity, or as null. Copying pours the source into whatever object the target already holds, so the copy keeps the wrong kind, and a null target entity makes both copying and clearing throw. A copy should end up with the same kinds of entity as its source, null included, in objects of its own. Clearing or XML-decoding a record that lacks an entity should work and leave an Entity in place. Stored formats must not change.

The trouble starts in LoadFromStream. Each of the three entities is read into a DataPacket local and cast to Entity, and the result replaces the field. The local has the general type and the reader takes it by ref, so the object that comes back is chosen by the stream, not by this record. It can be a subclass of Entity, and, as the comment there says, a null result passes through the cast. So after a load, _DatumEntity and the two support entities are open in two ways: their runtime kind, and whether they exist at all.

The other operations do not reckon with that. Clear calls _DatumEntity.Clear() directly, and AssignFrom calls _DatumEntity.AssignFrom(rec._DatumEntity) on the instance already held. Both assume the plain objects a freshly constructed record starts with. The comment on the DatumEntity setter states that assumption outright by expecting a non-null value, yet the loader stores into the field without going through any such expectation.

The kind problem is the quieter of the two. Take a source record whose _DatumEntity was loaded as some subclass of Entity, and a target made with new JointRecord(). Under the present lines the target's field holds a plain Entity before the copy and the very same plain Entity after it. Whatever Entity.AssignFrom takes over, the object cannot become the subclass, so anything only the subclass stores has nowhere to go. No exception marks the loss.

With the new lines the same input goes through CopyReferenceEntity. It sees that the target's type, Entity, differs from the source's type, creates an instance of the source's type, and calls AssignFrom on it. The target then holds a separate object of the subclass, filled by the subclass's own copying. In the opposite direction, a target holding a subclass and a source holding a plain Entity, the present code keeps the old subclass object with whatever subclass data it had. The new code replaces it with a plain Entity.

The null problem is louder. If _FirstSupportEntity came back from the stream as null, Clear throws a NullReferenceException at that line, after the fields above it have already been reset and before _Style and the rest are touched. A copy into that record fails in the same way partway through. If instead the source holds the null, the present code hands null to the target's AssignFrom, which probably leaves the old content standing. Then the copy describes an entity the source does not have.

For copying, I carry the null across. A record without a support entity and a record with a blank one are distinguishable after loading, and a copy should not blur that. So a source with _FirstSupportEntity null gives a target with _FirstSupportEntity null, whatever the target held before, and a target that held null gets a new object as soon as its source has one.

For clearing, I choose the other answer. Clear brings a record back towards its constructed state, and the constructed state has an Entity in each of these fields. A null field therefore becomes a new Entity, and a field that already has an object keeps that object and has it cleared in place, as now. I do not reset a subclass instance to a plain Entity on Clear, because somebody may hold a reference to it and the present behaviour there is not at fault.

XMLDecode needs a decision too, since it passes the three entities without ref and so can only fill an object that is already there. With a null field there is nothing to fill. I make sure an Entity exists before the three reads. One visible effect is that a record with a null entity has a plain Entity after decoding, even where the node probably carries no matching element; that is the same state a new record would be in. Objects already held are still passed as they are, so decoding into an ordinary record does not change.

I consider moving the copy onto the stream calls, writing the source entity to memory and reading it back, because that route already knows about kinds and null. I reject it: it would copy only what is serialised, it would depend on every kind being readable from a stream, and it would replace in-memory copying that works today with something heavier. Creating the right type and then using that type's own AssignFrom keeps the copying rules where they belong.

Sharing the source's entity object by plain assignment would also preserve kind and null, in one line each. It would undo what the comment beside the polygon copy promises, that the two records keep separate nested objects; clearing one record would then wipe the other's entity. So a new object is created whenever the existing one is not of the right kind.

Where the kinds already match, I deliberately keep the existing object and copy into it. That is the ordinary case, and anyone holding the target's DatumEntity keeps seeing the updated object. Only when the types differ, or one side is null, does the field get a different reference. That is a change a caller could notice, but the old reference could not have represented the source properly anyway.

Activator.CreateInstance needs a parameterless constructor on the entity's type. Kinds that come out of a stream probably have one, because something has to construct them by type there, but this still has to be checked for any Entity subclass used in these fields. I would rather let a missing constructor surface as an exception than fall back to a plain Entity, since the fallback is precisely the silent loss I am removing. The call needs the System namespace, which becomes one more using directive.

The loading code itself keeps its calls, its order and its cast, so the bytes consumed are the same and a DataPacket that is not an Entity still raises InvalidCastException. I only fold the three identical read-and-cast sequences into one helper, so the rule about kinds and null sits beside the copying and clearing rules. JointRecord and SubJointRecord are both registered by type with the object manager, under 16134 and 16169; neither those types nor their constructors' signatures change, and the subclass gets the new behaviour through inheritance.

Tests should use a small Entity subclass with one extra value. They should pin down that copying into a new record yields that subclass with the value and a distinct object, that copying a plain entity over it yields exactly Entity, and that matching kinds keep the target's object. For null they should cover each of the three fields as copy source and as copy target, then Clear and XMLDecode, which must both leave a non-null Entity. A load of previously saved data should also still consume exactly the same stretch of the stream. Several comments state the old non-null assumption, and they have to be brought into line as well, or the next reader will trust them.

@@ -6,7 +6,12 @@
  * first and then handles the fields in the same fixed order. The nested objects are created in the
  * constructor and reused in place by most of these operations. SubJointRecord derives from it and
  * adds no state of its own.
+ *
+ * The three reference entities follow their own rule. Each may hold any kind of Entity, or null
+ * after a load or an assignment. Copying reproduces the kind and the null of the source, while
+ * Clear and XMLDecode always leave an instance in the field.
  */
+using System;
 using SyteVik.Graph;
 using SyteVik.Data;
 using System.Xml;
@@ -25,8 +30,9 @@
         public JointRecord()
         {
             // Each object-typed field gets an instance here because Clear, AssignFrom, XMLDecode
-            // and LoadFromStream call into _AsmPoly, the three entities and both settings objects
-            // without checking for null. A record that was only constructed is therefore ready to
+            // and LoadFromStream call into _AsmPoly and both settings objects without checking for
+            // null. The three entities start as plain Entity objects, but may later hold another
+            // kind or null. A record that was only constructed is therefore ready to
             // be filled by decoding or copying.
             _AsmPoly = new MergePoly();
             _Start = new Point2D();
@@ -374,8 +380,9 @@
             }
             set
             {
-                // Clear and AssignFrom call methods on the stored entity, so a replacement is
-                // expected to be non-null. The same holds for both support entities.
+                // Any kind of Entity may be stored, and null stands for a missing entity. AssignFrom
+                // carries both over to a copy, while Clear and XMLDecode put an instance in place
+                // of null. The same holds for both support entities.
                 _DatumEntity = value;
             }
         }
@@ -634,9 +641,11 @@
             _SideDefinition = null;
             _PrimaryCode = null;
             _SecondaryCode = null;
-            _DatumEntity.Clear();
-            _FirstSupportEntity.Clear();
-            _SecondSupportEntity.Clear();
+            // The entities may be null after a load. A missing one is replaced by a blank Entity,
+            // and an existing one is cleared in place.
+            _DatumEntity = ResetReferenceEntity(_DatumEntity);
+            _FirstSupportEntity = ResetReferenceEntity(_FirstSupportEntity);
+            _SecondSupportEntity = ResetReferenceEntity(_SecondSupportEntity);
             _Style = 0;
             _Material2 =  null;
             _CalcSettings.Clear();
@@ -725,7 +734,10 @@
             ReadXMLValue(node, "CD1",  ref  _PrimaryCode);
             ReadXMLValue(node, "CD2",  ref  _SecondaryCode);
             // The three entities are filled in place here. LoadFromStream instead replaces them
-            // with the objects it reads.
+            // with the objects it reads, which may be null, so an instance is ensured first.
+            _DatumEntity = EnsureReferenceEntity(_DatumEntity);
+            _FirstSupportEntity = EnsureReferenceEntity(_FirstSupportEntity);
+            _SecondSupportEntity = EnsureReferenceEntity(_SecondSupportEntity);
             ReadXMLValue(node, "BjJZ",  _DatumEntity);
             ReadXMLValue(node, "WdjJz1",  _FirstSupportEntity);
             ReadXMLValue(node, "WdjJz2",  _SecondSupportEntity);
@@ -757,8 +769,9 @@
             if (rec != null)
             {
                   _GjType = rec._GjType;
-                  // The polygon, entities and settings objects are copied through their own
-                  // AssignFrom into the instances this record already holds. The two records
+                  // The polygon and settings objects are copied through their own AssignFrom into
+                  // the instances this record already holds. The entities are copied the same way
+                  // when the kinds match, and into new instances otherwise. The two records
                   // therefore keep separate nested objects.
                   _AsmPoly.AssignFrom(rec._AsmPoly);
                   // Start and EndP are assigned directly, not through AssignFrom.
@@ -780,11 +793,11 @@
                   _SideDefinition = rec._SideDefinition;
                   _PrimaryCode = rec._PrimaryCode;
                   _SecondaryCode = rec._SecondaryCode;
-                  // All three entities are copied into existing instances, so each must be
-                  // non-null on both records.
-                  _DatumEntity.AssignFrom(rec._DatumEntity);
-                  _FirstSupportEntity.AssignFrom(rec._FirstSupportEntity);
-                  _SecondSupportEntity.AssignFrom(rec._SecondSupportEntity);
+                  // Each entity ends up with the same kind as in the source, and a null in the
+                  // source becomes a null here.
+                  _DatumEntity = CopyReferenceEntity(_DatumEntity, rec._DatumEntity);
+                  _FirstSupportEntity = CopyReferenceEntity(_FirstSupportEntity, rec._FirstSupportEntity);
+                  _SecondSupportEntity = CopyReferenceEntity(_SecondSupportEntity, rec._SecondSupportEntity);
                   _Style = rec._Style;
                   _Material2 = rec._Material2;
                   _CalcSettings.AssignFrom(rec._CalcSettings);
@@ -798,6 +811,70 @@
             }
         }
     
+        #region 参考图元处理
+
+        /// <summary>
+        /// 保证图元字段持有实例。
+        /// </summary>
+        /// <param name="current">字段当前的图元，可为空。</param>
+        /// <returns>当前图元；为空时返回新建的图元。</returns>
+        private static Entity EnsureReferenceEntity(Entity current)
+        {
+            if (current == null)
+            {
+                return new Entity();
+            }
+            return current;
+        }
+        /// <summary>
+        /// 清除图元内容。
+        /// </summary>
+        /// <param name="current">字段当前的图元，可为空。</param>
+        /// <returns>已清除的图元，不为空。</returns>
+        private static Entity ResetReferenceEntity(Entity current)
+        {
+            Entity target = EnsureReferenceEntity(current);
+            target.Clear();
+            return target;
+        }
+        /// <summary>
+        /// 复制图元，保持源图元的类型。
+        /// </summary>
+        /// <param name="current">目标字段当前的图元，可为空。</param>
+        /// <param name="source">源图元，可为空。</param>
+        /// <returns>目标字段应持有的图元；源为空时返回空。</returns>
+        private static Entity CopyReferenceEntity(Entity current, Entity source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // An instance of another kind cannot take over everything the source holds, so it is
+            // replaced. An instance of the same kind is reused, and references to it stay valid.
+            Entity target = current;
+            if (target == null || target.GetType() != source.GetType())
+            {
+                target = (Entity)Activator.CreateInstance(source.GetType());
+            }
+            target.AssignFrom(source);
+            return target;
+        }
+        /// <summary>
+        /// 从数据流读取图元。
+        /// </summary>
+        /// <param name="stream">二进制数据流。</param>
+        /// <returns>读取的图元，可为空。</returns>
+        private static Entity ReadReferenceEntity(Stream stream)
+        {
+            // The stream decides the kind of the object. The cast throws InvalidCastException if
+            // it is not an Entity, while a null result passes through the cast.
+            DataPacket item = null;
+            Primary.ReadFromStreamExNull(stream, ref item);
+            return (Entity)item;
+        }
+
+        #endregion
+
         #region IBinSerial 成员
 
         /// <summary>
@@ -883,18 +960,11 @@
             BinSerial.ReadFromStream(stream, ref _SideDefinition);
             BinSerial.ReadFromStream(stream, ref _PrimaryCode);
             BinSerial.ReadFromStream(stream, ref _SecondaryCode);
-            // Each entity is read into a DataPacket local and then cast, replacing the instance
-            // the field held before. The cast throws InvalidCastException if the object read is
-            // some other DataPacket type, while a null result passes through the cast.
-            DataPacket item_DatumEntity = null;
-            Primary.ReadFromStreamExNull(stream, ref item_DatumEntity);
-            _DatumEntity = (Entity)item_DatumEntity;
-            DataPacket item_FirstSupportEntity = null;
-            Primary.ReadFromStreamExNull(stream, ref item_FirstSupportEntity);
-            _FirstSupportEntity = (Entity)item_FirstSupportEntity;
-            DataPacket item_SecondSupportEntity = null;
-            Primary.ReadFromStreamExNull(stream, ref item_SecondSupportEntity);
-            _SecondSupportEntity = (Entity)item_SecondSupportEntity;
+            // Each entity read replaces the instance the field held before. It may be any kind of
+            // Entity, or null.
+            _DatumEntity = ReadReferenceEntity(stream);
+            _FirstSupportEntity = ReadReferenceEntity(stream);
+            _SecondSupportEntity = ReadReferenceEntity(stream);
             BinSerial.ReadFromStream(stream, ref _Style);
             BinSerial.ReadFromStream(stream, ref _Material2);
             // Both settings objects are filled in place rather than replaced, unlike the entities
